Pasting a map into the editor goes wrong when the picture is an enlarged screenshot or zoomed pixel art, which is common for clipboard images. Each cell of such a map is drawn as a square block of pixels. The loader currently turns every dark pixel into its own wall cell, so the map comes out several times too large and the walls several cells thick. That thickness turns into a mess of crossing and corner pieces. The loader should recognise the block size on its own and read one cell per block. A caller should also be able to fix the block size, or force pixel-by-pixel reading.

Today LoadImage decides wall or not for every pixel: opaque enough and darker than half brightness. It stores that in the wall array at the picture's own size. From then on, one pixel is one cell half a unit wide. The class summary and the comment on Place both say so. That is exactly right for a picture drawn at one pixel per cell, and wrong for anything else.

Take a horizontal wall four cells long, drawn with 3×3 pixel blocks, with one white cell on every side. The picture is 18 pixels wide and 9 high, and the wall is the pixel rectangle from column 3 to 14 and row 3 to 5. Today w is 18 and h is 9, so the walls are spread over 9 by 4.5 units. Pixel (3,3) has walls to its right and below and becomes cornerLeftUp. Pixel (3,4) has walls right, up and down and becomes xLeft. The pixels in the middle row between the ends see walls on all four sides and become full crosses. What should be a single straight wall becomes a three-thick slab of corners and crosses. That is the whole problem: the neighbour mask logic is sound, but it is fed the wrong grid.

The fix belongs between reading pixels and building pieces. I first read the pixels into their own array, dark, exactly as today with the same alpha and brightness test. I then reduce that array to a grid of cells and store the result in wall. After that I set w and h to the cell grid's size. Everything later in LoadImage that reads w and h, the origin line included, then counts cells, and the piece placement needs no change. IsWall already takes its bounds from wall.GetLength, so it follows the smaller grid by itself.

For the block size, the picture itself carries the answer. In a map enlarged by n, every run of one colour along a row or column that starts and ends at a colour change has a length that is a multiple of n. Their greatest common divisor is n, or a multiple of it in degenerate cases. Runs that touch the edge of the picture say nothing, because a screenshot may be cropped anywhere. So I only count runs with a change at both ends. RunGcd walks one row or column, remembers where the last change was, and folds each inner run length into the running divisor. DetectPixelsPerCell does this for all rows and all columns. Starting from 0 works because Gcd(0, k) is k. If the picture has no inner run at all, for example a single colour or one block touching the edges, the divisor stays 0 and I fall back to 1, which is today's reading.

In the example, row 3 has the wall run from column 3 up to the change at 15, length 12. Column 3 has the wall run from row 3 up to the change at 6, length 3. The white runs all touch an edge. The divisor is 3.

An alternative would be to ask the user for the scale every time, or to guess it from the image size. The first is friction for the common case. The second has nothing to go on, since any size can be cropped from a screenshot. The run lengths are the only evidence that is really in the picture. So the default detects, and an explicit setting overrides it. That setting is a public property, PixelsPerCell, because the caller is the one who knows when detection is not wanted. Zero means detect, any positive value is taken as given, and 1 brings back exactly today's pixel-per-cell reading. The current caller constructs the loader and calls LoadImage on the clipboard image. It keeps compiling unchanged and gets detection. For pictures drawn at one pixel per cell, the result is the same as now, because any one-pixel-thick wall yields an inner run of length 1 across it and pins the divisor to 1.

Alignment matters too. A cropped screenshot may start halfway into a block, and then sampling from pixel 0 in steps of n lands on block borders rather than block centres. Every colour change sits on a block border, so the first change found along the rows, taken modulo n, gives the horizontal phase. The first change along the columns gives the vertical phase. FirstChange returns that position, or 0 for a one-coloured picture. If the phase is not 0, a partial block sits at the leading edge. I let the grid start n pixels before the phase so that this partial block still becomes a cell instead of being dropped.

Downsample then samples the middle pixel of each block. The middle is the least sensitive spot if the enlargement blurred the borders slightly. The sample position is clamped into the picture, which covers partial blocks at both ends. The cell count along an axis is the pixel span from the grid start, rounded up to whole blocks. In the example the phases are 0, the grid is 6 by 3 cells, and row 1 holds cells 1 to 4 as walls.

With that grid, the example gives what the drawing means. Cell 1 sees a wall only to its right and gets hCapLeft. Cells 2 and 3 form a straight run of two and get one h16 at x 3, y 1.5. Cell 4 sees a wall only to its left and gets hCapRight. The origin is computed from w and h, now 6 and 3, so the wall is still centred on the camera, at a third of the former spread.

Detection has limits that I want the property to cover. A map drawn at one pixel per cell in which every wall is deliberately an even number of pixels thick and long, with all gaps even, would be read at half size or smaller. Today such a picture already produces crosses and corners, so little is lost, and setting PixelsPerCell to 1 restores the old reading. A smoothed enlargement creates grey pixels and odd run lengths. That drives the divisor down to 1 and falls back to the current behaviour rather than producing something new and wrong. A caller who knows the scale can set it outright.

The comments have to follow. The class summary says every dark pixel is a wall cell, which stops being true, so it now speaks of blocks and mentions that the block size is found unless set. The Place comment says cell coordinates are in pixels of the picture. They are now cells of the grid read from the picture, so that changes too. The helpers are all private and static and touch nothing outside the arrays they are given.

A test should pin down four cases. A one-pixel-per-cell picture loads to the same objects as before. The 18 by 9 example with 3×3 blocks detects 3 and yields hCapLeft, one h16 and hCapRight. The same picture cropped by one pixel on the left still yields those three pieces, through the phase and the partial leading block. Setting PixelsPerCell to 1 on the enlarged picture reproduces the pixel-by-pixel result.

@@ -8,8 +8,10 @@
 namespace TiltedEditor
 {
 	/// <summary>
-	/// Builds walls from a picture: every dark pixel is a wall cell half a unit wide, placed
-	/// around the camera. The piece for a cell follows from which of its four neighbours are walls
+	/// Builds walls from a picture: every dark block of the picture is a wall cell half a unit wide,
+	/// placed around the camera. A block is one pixel, or a square of pixels when the picture is an
+	/// enlarged map; its size is found from the picture unless it is set. The piece for a cell
+	/// follows from which of its four neighbours are walls
 	/// too; straight runs are filled with 16 pixel pieces and one 8 pixel piece for an odd cell.
 	/// </summary>
 	public class ImageWorldLoader
@@ -28,6 +30,12 @@
 		private bool[,] wall;
 		private Vector2 origin;
 		private List<WorldObject> objs;
+
+		/// <summary>
+		/// How many pixels of the picture make one wall cell along each axis. Zero, the default,
+		/// finds it from the picture; set it to 1 to read every pixel as a cell.
+		/// </summary>
+		public int PixelsPerCell { get; set; }
 
 		public ImageWorldLoader(DoodadsEditorLayer layer, DoodadType pillar, DoodadType h8, DoodadType h16, DoodadType v8, DoodadType v16,
 			DoodadType x, DoodadType xUp, DoodadType xDown, DoodadType xLeft, DoodadType xRight,
@@ -65,16 +73,21 @@
 			var bmp = new Bitmap(image);
 			int w = bmp.Width;
 			int h = bmp.Height;
-			wall = new bool[w, h];
+			var dark = new bool[w, h];
 			for (int y = 0; y < h; y++)
 			{
 				for (int x = 0; x < w; x++)
 				{
 					var c = bmp.GetPixel(x, y);
-					wall[x, y] = c.A > 127 && c.GetBrightness() < 0.5f;
+					dark[x, y] = c.A > 127 && c.GetBrightness() < 0.5f;
 				}
 			}
 			bmp.Dispose();
+
+			// From here on w and h count cells, not pixels.
+			wall = Downsample(dark, PixelsPerCell > 0 ? PixelsPerCell : DetectPixelsPerCell(dark));
+			w = wall.GetLength(0);
+			h = wall.GetLength(1);
 
 			origin = TiltedEditorViewControl.SnapToGrid(TiltedEditorForm.Instance.gameView.GetCameraPos() - new Vector2(w, h) * Cell / 2);
 			objs = new List<WorldObject>();
@@ -122,6 +135,50 @@
 		}
 
 		/// <summary>
+		/// The block size of a picture: the greatest common divisor of the lengths of all runs of
+		/// one colour that have a colour change at both ends. Runs cut by the edge of the picture
+		/// say nothing; a picture without such runs is read pixel by pixel.
+		/// </summary>
+		private static int DetectPixelsPerCell(bool[,] dark)
+		{
+			int n = 0;
+			for (int y = 0; y < dark.GetLength(1); y++)
+				n = RunGcd(dark, y, true, n);
+			for (int x = 0; x < dark.GetLength(0); x++)
+				n = RunGcd(dark, x, false, n);
+			return n > 0 ? n : 1;
+		}
+
+		/// <summary>
+		/// Folds the inner run lengths of one row, or of one column when rows is false, into n.
+		/// </summary>
+		private static int RunGcd(bool[,] dark, int line, bool rows, int n)
+		{
+			int len = dark.GetLength(rows ? 0 : 1);
+			int start = -1;
+			for (int i = 1; i < len; i++)
+			{
+				if (rows ? dark[i - 1, line] == dark[i, line] : dark[line, i - 1] == dark[line, i])
+					continue;
+				if (start >= 0)
+					n = Gcd(n, i - start);
+				start = i;
+			}
+			return n;
+		}
+
+		private static int Gcd(int a, int b)
+		{
+			while (b != 0)
+			{
+				int t = a % b;
+				a = b;
+				b = t;
+			}
+			return a;
+		}
+
+		/// <summary>
 		/// The neighbour mask of a wall cell, or -1 for a cell that is no wall.
 		/// </summary>
 		private int Mask(int x, int y)
@@ -146,8 +203,53 @@
 		}
 
 		/// <summary>
-		/// Cell coordinates are in pixels of the picture; a piece missing from the resources is
-		/// left out.
+		/// Reads one cell from the middle of every block of n by n pixels. The blocks are lined up
+		/// with the first colour change, so a picture cut in the middle of a block still reads
+		/// right; a block cut by the edge of the picture still makes a cell.
+		/// </summary>
+		private static bool[,] Downsample(bool[,] dark, int n)
+		{
+			if (n <= 1)
+				return dark;
+			int w = dark.GetLength(0);
+			int h = dark.GetLength(1);
+			int sx = FirstChange(dark, true) % n;
+			int sy = FirstChange(dark, false) % n;
+			if (sx > 0)
+				sx -= n;
+			if (sy > 0)
+				sy -= n;
+			var cells = new bool[(w - sx + n - 1) / n, (h - sy + n - 1) / n];
+			for (int y = 0; y < cells.GetLength(1); y++)
+			{
+				for (int x = 0; x < cells.GetLength(0); x++)
+				{
+					int px = Math.Min(Math.Max(sx + x * n + n / 2, 0), w - 1);
+					int py = Math.Min(Math.Max(sy + y * n + n / 2, 0), h - 1);
+					cells[x, y] = dark[px, py];
+				}
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// The position of the first colour change along the rows, or along the columns when rows
+		/// is false; 0 for a picture of one colour.
+		/// </summary>
+		private static int FirstChange(bool[,] dark, bool rows)
+		{
+			int len = dark.GetLength(rows ? 0 : 1);
+			int lines = dark.GetLength(rows ? 1 : 0);
+			for (int line = 0; line < lines; line++)
+				for (int i = 1; i < len; i++)
+					if (rows ? dark[i - 1, line] != dark[i, line] : dark[line, i - 1] != dark[line, i])
+						return i;
+			return 0;
+		}
+
+		/// <summary>
+		/// Cell coordinates count cells of the grid read from the picture; a piece missing from the
+		/// resources is left out.
 		/// </summary>
 		private void Place(DoodadType type, float x, float y)
 		{
